The deep hash and deep comparison of IfcCartesianPoint each spell out the same null-tolerant search for a point's add-on ids, three times in all. State that rule once so the two operations cannot drift apart. Hashes and comparison results must stay exactly as they are.

DeepHash declares a null list, calls TryGetValue through a null-conditional on addOns, and passes whatever comes out to DeepHashExpressSet. DeepEquals does the same twice more, once for this point and once for realItem. The rule is small but easy to get wrong: a missing map and a map without an entry both have to yield null. If one copy were altered and another not, two points could compare equal and still hash differently, which is the one thing these methods must avoid.

I want that rule in a single private static method that takes the map and an id and returns the list or null. It has to take the id as an argument, because DeepEquals searches itemAddOns with realItem.IfcId and not with this point's own. It can be static since it needs nothing else from the instance. Returning an empty list for the missing case looks tidier, but DeepHashExpressSet and DeepEqualsExpressSet receive null today, and whether they treat an empty list the same way would still have to be checked. I keep null.

Take addOns as null: at present addOn keeps its initial null, and the shared method returns null as well. Take a map holding this point's id with a list of two ids: both forms hand over that very list, not a copy. With a map that only has other ids, TryGetValue sets the result to null in either form. The only difference is that the id is now read even when the map is null, which is just a member read.

The calls into SharedDeepComparison keep their arguments and order, so hashes should not move. A test should pin DeepHash giving the same value for a null map and for a map without the point, and DeepEquals finding each point's add-ons in its own map when the two ids differ.

@@ -99,8 +99,7 @@
 		{
 			var crc = new Crc32();
 			crc.Add(Coordinates);
-			List<IfcId> addOn = null;
-			addOns?.TryGetValue(this.IfcId, out addOn);
+			var addOn = FindAddOn(addOns, this.IfcId);
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOn, addOns, true));
 			return crc.Inverse;
 		}
@@ -117,11 +116,18 @@
 			// ContentEquals as SameContent.
 			if (!Coordinates.ContentEquals(realItem.Coordinates))
 				return false;
-			List<IfcId> thisAddOn = null;
-			thisAddOns?.TryGetValue(this.IfcId, out thisAddOn);
-			List<IfcId> itemAddOn = null;
-			itemAddOns?.TryGetValue(realItem.IfcId, out itemAddOn);
+			var thisAddOn = FindAddOn(thisAddOns, this.IfcId);
+			var itemAddOn = FindAddOn(itemAddOns, realItem.IfcId);
 			return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOn, thisAddOns, realItem.Database, itemAddOn, itemAddOns, true);
+		}
+
+		// Returns the add-on ids recorded for the given id, or null when there is no map or the
+		// map has no entry for it. DeepHash and DeepEquals must agree on this.
+		private static List<IfcId> FindAddOn(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+		{
+			List<IfcId> addOn = null;
+			addOns?.TryGetValue(id, out addOn);
+			return addOn;
 		}
 	}
 }
